The work arrangement page mishandles bad date ranges. Text that is not a date in the start or end field fails with a raw exception, and a start later than the end is accepted with a zero or negative day count. Both should give the user a clear message. Ranges should be counted by calendar day, so a valid one-day range is never refused.

The page takes hire_date_start and hire_date_end from the request and passes any non-empty text straight to Convert.ToDateTime. A value such as "2024-13-40" or "abc" therefore raises a FormatException and the user learns nothing useful. The only check that follows is the upper limit of 365 days. With a start of 2024-06-10 and an end of 2024-06-01, the present subtraction gives -8, which is not above 365, so the page carries on with a range that contains no days.

Rejecting a count below one is the obvious answer, but it is not safe on the present formula. That formula adds a day to the end, subtracts the start and truncates to whole days, so a time of day on either side changes the result. The defaults come from nowdate and probably keep its clock time. If only an end of 2024-05-01 is sent at 15:00 in May, the start is the first at 15:00, the difference is nine hours and the count is 0. A plain lower bound would call that valid single day reversed. Subtracting the Date parts and adding one gives 1.

That has a visible side effect I accept. In the same situation with an end of 2024-05-31, the count is 30 today and becomes 31, which is the right number of days for that month. Any request whose start has a later clock time than its end gains its missing day in the same way, and a range that slipped under the 365 limit only through that lost day is now refused. Two plain dates, or two defaults with the same clock time, count as before. Not adding a day to the end also means 9999-12-31 no longer overflows.

For unreadable text I prefer DateTime.TryParse in one small helper to a try/catch around each conversion. It reads text under the current culture, as Convert.ToDateTime does, so dates accepted now are still accepted. On failure TryParse leaves the minimum date in its output, so the helper restores the default it was given before it reports the problem. Both messages go through Common.HtmEnd, as the limit message does. That call probably ends the response, which is worth confirming; if it does not, the page at least falls back to the default date. I do not swap reversed dates silently, because one of the two is probably a typing mistake and the user should see it.

Tests should pin down unreadable text in each field, a start one day after the end (count 0, refused), equal dates (count 1, accepted), and only an end date sent in the afternoon. They should also check that 365 days pass, that 366 still give the existing message, and that empty fields keep the defaults.

@@ -97,20 +97,27 @@
         hire_date_end = LastDayOfMonth(nowdate);
         string hire_date_start_s = Request["hire_date_start"];
         // Adding "CS" makes null and empty both compare equal to "CS", so only a non-empty value
-        // is parsed. Convert.ToDateTime throws on text it cannot parse.
+        // is parsed. Text that is not a date is answered with a message by parse_date.
         if (hire_date_start_s + "CS" != "CS")
         {
-            hire_date_start = System.Convert.ToDateTime(hire_date_start_s);
+            hire_date_start = parse_date(hire_date_start_s, hire_date_start);
         }
         string hire_date_end_s = Request["hire_date_end"];
         if (hire_date_end_s + "CS" != "CS")
         {
-            hire_date_end = System.Convert.ToDateTime(hire_date_end_s);
-        }
-
-        // Inclusive count: from the 1st to the 31st of a 31-day month, end+1 minus start gives 31.
-        // A start after the end gives zero or a negative number, which passes the check below.
-        day_count = (hire_date_end.AddDays(1) - hire_date_start).Days;
+            hire_date_end = parse_date(hire_date_end_s, hire_date_end);
+        }
+
+        // Inclusive count by calendar date: from the 1st to the 31st of a 31-day month, 30 days
+        // apart plus one gives 31. The default dates keep the time of day, so it is dropped here.
+        day_count = (hire_date_end.Date - hire_date_start.Date).Days + 1;
+
+        //开始日期不能晚于结束日期
+        if (day_count < 1)
+        {
+            // The same day at both ends counts as 1, so only a start after the end gets here.
+            Common.HtmEnd("开始日期不能晚于结束日期。");
+        }
 
         //限制时间搜索范围
         if (day_count > 365)
@@ -119,6 +126,19 @@
             Common.HtmEnd("请将时间范围限制在365天内。");
         }
 
+    }
+
+    //将日期文本转为日期，无法识别时给出提示
+    private DateTime parse_date(string str, DateTime defaultdate)
+    {
+        DateTime result;
+        if (!DateTime.TryParse(str, out result))
+        {
+            // A failed TryParse leaves the minimum date in result, so the default is put back.
+            result = defaultdate;
+            Common.HtmEnd("日期格式不正确，请重新输入。");
+        }
+        return result;
     }
 
     //根据当前时间获取当月第一天的时间
